The request builder can only send or drop its queued images all at once. If it has collected images for several stops, finishing one stop pushes out the images of every other stop too, and discarding one stop's images discards them all.

We want to be able to name a stop when listing, sending or dropping queued images, so that only that stop's images are affected and the rest stay queued. The send result should then say whether any image of that stop was handed over. Calls that name no stop must behave exactly as they do today.

The builder keeps one queue, _imagesPicturesToReport, and every public operation on it works on the whole of it. GetMlwImageRequests and GetImageServerMediaList both run over all entries, TrySendImagePictures sends whatever those two return, and ResetImagesToReport swaps the queue for a fresh empty list. Nothing in these methods lets a caller say which images it means.

That is fine as long as a builder serves one stop at a time, but nothing in the class enforces that. The class summary itself tells callers to build messages and send their images with the same builder, which invites a longer-lived instance. Once two stops have contributed, sending for the first also sends for the second, perhaps before the second stop's own message is ready, and a reset meant for one stop silently loses the images of the other.

The information needed to tell them apart is already there. Each ImagePictureReport carries a StopId, filled in when the image is queued, so I do not have to store anything new or change how images are collected. All that is missing is a way to pass a stop id in and compare it with that value.

I give the four public methods an optional stopId that defaults to null, and null means the whole queue. RoutingService calls TrySendImagePictures on a builder without arguments, and that call still compiles and still covers everything. The one use that would not survive is assigning one of these methods directly to a parameterless delegate. I consider that unlikely, but a quick search of the solution should confirm it.

The alternative the code suggests is one queue per stop, for instance a dictionary keyed by stop id. I decide against it because _imagesPicturesToReport is a protected field of list type, and the derived builders may touch it directly. It would also complicate the rule of at most one entry per ImageId, which the field's summary states for the queue as a whole. Filtering on read and on removal leaves both alone.

The matching rule must be the same in the listing methods and in the reset. If they disagreed, an image could be sent and stay queued, or be removed without ever having been sent. I therefore put the comparison in one small private method, IsImageForStop, and let both getters and ResetImagesToReport use it. The getters keep the entries that match, and the reset keeps the entries that do not.

Take a queue of three images, two with StopId "S1" and one with "S2". Today TrySendImagePictures() hands over all three, returns true and leaves an empty queue, and there is no other way to call it. With the option, TrySendImagePictures("S1") hands over two, returns true and leaves the "S2" image queued. A following TrySendImagePictures("S2") hands over that last one. Calling it without an argument on the original queue still sends three and empties it.

Now the same queue with TrySendImagePictures("S9"). Both getters return an empty list, so the result is false, the block that clears the queue is not entered, and all three images stay. That follows the existing convention that the result is true only when at least one image was handed over, now applied to the selected images. The comment that speaks of an empty queue giving false has to say this more generally, because a full queue can now give false as well.

Not every image belongs to a stop. One owned by the route itself gets no StopId, nor does one whose owner is not found, so neither matches any named stop. They go out only with a call that names none. I think that is right, since attributing them to whichever stop finishes first would be a guess, but it means that a caller working stop by stop needs one plain call at the end of the route. An item whose job has a ReconcileStopId counts for that stop, because that is the stop recorded on its report. I write both cases into the helper's summary, as they are easy to trip over.

A shared image deserves the same care. If the same picture is used at two stops, it is queued once, for the owner it was first built for. Sending the second stop alone then does not include it, and it goes with the first. Changing that would mean queuing duplicates and altering what is sent today, so I leave it and document it. An empty string is also worth a thought: I test for null only, so a caller who passes an empty stop id by accident does not wipe or send the whole queue, and ordinarily matches nothing.

The reset still runs only after a send, now with the same stopId, so what leaves the queue is exactly what was handed over. It also keeps assigning a new list and does not remove entries from the old one in place, so with no stop id the outcome is an empty list as before. The summaries on the class, on the queue and on the methods involved need their wording brought into line, since they describe clearing as a matter of the whole queue.

Tests should fill the queue with entries for two stops and one route-level entry, then check three things: a call for one stop hands over only its images and leaves the other two, a call for an unknown stop returns false and leaves the queue untouched, and a call without a stop hands over everything and empties the queue. Both branches, the image store and the one message per image, should be covered, because each goes through its own getter. A separate test should pin ResetImagesToReport with a stop id when nothing has been sent.

@@ -45,7 +45,8 @@
     /// <summary>
     /// Instances keep a queue of images collected while forms are built, so messages should be
     /// built and their images sent with the same builder before ResetImagesToReport or a successful
-    /// TrySendImagePictures empties the queue.
+    /// TrySendImagePictures empties the queue. Both take an optional stop id, and then only the
+    /// images of that stop leave the queue.
     /// </summary>
     public class RequestBuilder
     {
@@ -59,8 +60,8 @@
 
         /// <summary>
         /// Filled by AddImageToReport with at most one entry per ImageId, read by
-        /// GetMlwImageRequests and GetImageServerMediaList, and replaced by an empty list in
-        /// ResetImagesToReport.
+        /// GetMlwImageRequests and GetImageServerMediaList, and replaced in ResetImagesToReport by
+        /// a list of the images that stay queued, which is empty unless a stop id is given.
         /// </summary>
         protected List<ImagePictureReport> _imagesPicturesToReport = new List<ImagePictureReport>(); 
 
@@ -89,16 +90,18 @@
 
         /// <summary>
         /// Turns each queued image into an ImageRequest without removing it from the queue; an
-        /// empty queue gives an empty list.
-        /// </summary>
-        public List<ImageRequest> GetMlwImageRequests()
+        /// empty queue gives an empty list. With a stop id only the images of that stop are
+        /// turned into requests, and a stop without queued images gives an empty list too.
+        /// </summary>
+        public List<ImageRequest> GetMlwImageRequests(string stopId = null)
         {
             var requests = new List<ImageRequest>();
 
             if (_imagesPicturesToReport.Any())
             {
                 // Build image requests.
-                _imagesPicturesToReport.ForEach(ipr =>
+                _imagesPicturesToReport.Where(ipr => IsImageForStop(ipr, stopId))
+                    .ForEach(ipr =>
                 {
                     var request = BuildImageFieldDataRequest(ipr);
                     requests.Add(request);
@@ -110,15 +113,17 @@
 
         /// <summary>
         /// Converts each queued hex string back to bytes and pairs it with the ImageId that was
-        /// computed when the image was queued.
-        /// </summary>
-        public List<ImageServerMedia> GetImageServerMediaList()
+        /// computed when the image was queued. With a stop id only the images of that stop are
+        /// converted.
+        /// </summary>
+        public List<ImageServerMedia> GetImageServerMediaList(string stopId = null)
         {
             var ismList = new List<ImageServerMedia>();
 
             if (_imagesPicturesToReport.Any())
             {
-                _imagesPicturesToReport.ForEach(ipr =>
+                _imagesPicturesToReport.Where(ipr => IsImageForStop(ipr, stopId))
+                    .ForEach(ipr =>
                 {
                     var media = new ImageServerMedia(HexUtil.HexStringToBytes(ipr.Field.Image), ipr.Field.ImageId);
                     ismList.Add(media);
@@ -202,11 +207,31 @@
         }
         /// <summary>
         /// TrySendImagePictures calls this after a send; other callers can use it to drop queued
-        /// images.
-        /// </summary>
-        public void ResetImagesToReport()
-        {
-            _imagesPicturesToReport = new List<ImagePictureReport>();
+        /// images. With a stop id only the images of that stop are dropped and the others stay
+        /// queued.
+        /// </summary>
+        public void ResetImagesToReport(string stopId = null)
+        {
+            _imagesPicturesToReport = _imagesPicturesToReport
+                .Where(ipr => !IsImageForStop(ipr, stopId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Without a stop id every queued image matches. Otherwise the StopId set by GetOwnerData
+        /// decides: images of the stop itself, its jobs and its items match, and an item whose job
+        /// has a ReconcileStopId counts for that stop. Images of the route or of an unknown owner
+        /// get no StopId and match no stop. An image used at two stops is queued once, for the
+        /// owner it was first built for, and goes with that owner's stop only.
+        /// </summary>
+        private static bool IsImageForStop(ImagePictureReport ipr, string stopId)
+        {
+            if (stopId == null)
+            {
+                return true;
+            }
+
+            return ipr.StopId == stopId;
         }
 
         /// <summary>
@@ -811,18 +836,20 @@
         static readonly Regex allNumbersRegex = new Regex(@"^\d+$");
 
         /// <summary>
-        /// Sends image pictures if any and if they are not already sent.
-        /// </summary>
-        public bool TrySendImagePictures()
+        /// Sends image pictures if any and if they are not already sent. With a stop id only the
+        /// images of that stop are sent and removed from the queue; the others stay queued for a
+        /// later call.
+        /// </summary>
+        public bool TrySendImagePictures(string stopId = null)
         {
             var result = false;
 
             // The image store is used only when it is enabled and 2020 mode is off; otherwise each
             // image is sent as its own message. The result is true when at least one image was
-            // handed over, and an empty queue gives false.
+            // handed over; an empty queue, or one without images of the given stop, gives false.
             if (Config.UseImageStore && !Config.Is2020Mode)
             {
-                var imageServerMediaList = GetImageServerMediaList();
+                var imageServerMediaList = GetImageServerMediaList(stopId);
                 if (imageServerMediaList.Any())
                 {
                     Logger.Information($"Sending media to image server -- count: {imageServerMediaList.Count}");
@@ -833,7 +860,7 @@
             }
             else
             {
-                var imageRequests = GetMlwImageRequests();
+                var imageRequests = GetMlwImageRequests(stopId);
                 if (imageRequests.Any())  // there are media to send
                 {
                     var comm = Resolver.Resolve<ICommunicator>();
@@ -849,9 +876,10 @@
 
             if (result)
             {
-                // Emptying the queue only after a send keeps the same images from being sent again
-                // on the next call.
-                ResetImagesToReport();
+                // Removing the sent images from the queue only after a send keeps them from being
+                // sent again on the next call. The same stop id is used, so images that were not
+                // sent stay queued.
+                ResetImagesToReport(stopId);
             }
 
             return result;
